The grapple length readout only ever shows the current rope length, such as "8.2 m". Because it refreshes about ten times a second, a player has to watch the number tick to tell whether the rope is shortening as they reel in or lengthening as they swing out. The readout should also show how fast the length is changing, in metres per second and signed so that reeling in reads negative, for example "8.2 m (-3.0 m/s)". When the length is steady or there is nothing to compare against yet, the text should stay exactly as it is today.

Today `Read` finds the hook, measures the distance from `body.aimOrigin` to the hook's contact point with `HookDistance`, and formats it with `FormatMeters`. It caches the string and reuses it until `refreshCountdown`, which starts at `RefreshSeconds`, drops to zero. Each measurement stands alone. The class keeps no earlier length, so it cannot say anything about motion. The direction and speed of the rope are exactly what a player reeling in wants to judge, and the only way to get them now is to compare successive numbers by eye.

The class already has the two ingredients a rate needs. Each refresh produces a length, and `context.DeltaSeconds` arrives every frame. I keep the previous measured length, NaN while there is none, and a float that adds up `DeltaSeconds` since the last measurement. On the next real measurement, the rate is the difference in lengths divided by that accumulated time. I sum deltas rather than assume `RefreshSeconds` has passed. The first measurement after a controller change happens at once because `refreshCountdown` is zeroed, so the real interval between measurements is not always 0.1 seconds. A rate based on the nominal interval would be wrong in exactly those cases.

The arithmetic goes into `LoaderHudGrappleLengthMath`, next to `HookDistance` and `FormatMeters`, so it can be tested without Unity. `LengthRate(previous, current, elapsed)` returns NaN when any input is not finite or when elapsed is zero or negative. It checks the quotient again because a tiny elapsed time can push the division to infinity. That follows the way `HookDistance` re-checks `lengthSquared`. `FormatMetersWithRate(meters, rate)` starts from `FormatMeters(meters)` and appends " (+x.x m/s)" using the invariant culture and the format "+0.0;-0.0". It appends nothing when the rate is not finite or its magnitude is below 0.05. A steady rope therefore shows the same text as today, not a noisy "(0.0 m/s)" or "(-0.0 m/s)".

I leave `FormatMeters` untouched and add a separate method. The test suite pins `FormatMeters` output directly, and `LoaderHudGrappleEnergy` uses `HookDistance` for its own readout. Neither should pick up a suffix. Putting the rate inside `FormatMeters` would change every caller's text. A separate method keeps the new behaviour inside this readout.

The reset points must mirror the existing cache handling. When the controller or body is lost, the branch that clears `cachedController` and `cachedValue` now also sets the previous length to NaN and zeroes the elapsed time. The same happens when `cachedController != controller`. Otherwise a new hook's first length would be compared with an old hook's last one, and the result would be a huge bogus rate. When `HookDistance` returns NaN, the previous length is also dropped, so the next good measurement shows only the length and does not claim a rate across the gap.

The elapsed counter grows on every frame that reaches the countdown, including frames served from the cache. It resets to zero only when a measurement is actually taken. That way it measures the real time between the two lengths being compared. Frames where the hook is missing never reach that point, but those frames also clear the previous length, so no rate is formed across them.

Here is an example. The previous measurement was 8.5 and 0.1 seconds later `HookDistance` gives 8.2. Under the present lines the readout is "8.2 m". Under the new lines `LengthRate` gives about -3.0, and the readout is "8.2 m (-3.0 m/s)". A second example is the first measurement on a fresh hook at (0,10,0) with up (0,1,0), offset 0.5 and aim origin (0,2,0). The previous length is NaN, so the rate is NaN, and the readout stays "8.5 m" as before.

There are a few edge cases. `elapsedSeconds` comes from a float sum, so 0.1f carries a little representation error. That only changes the last digits of the rate, well below one decimal place. A zero delta frame followed by a measurement cannot divide by zero because elapsed must be positive. Negative rates rely on the second format section. Values that would round to zero never get formatted because of the 0.05 threshold, so no "-0.0" can appear. The label from `LabelTable` is unchanged. Only the value text gains the suffix.

Tests should pin down several things. `LengthRate` must return NaN for non-finite inputs and for elapsed values of 0 and below, must give -3.0 within tolerance for 8.5 going to 8.2 over 0.1, and must return NaN when a tiny elapsed time overflows the quotient. `FormatMetersWithRate` must match `FormatMeters` exactly for NaN and for rates of magnitude below 0.05. It must give "8.2 m (-3.0 m/s)" and "8.2 m (+1.5 m/s)" for the obvious inputs, and must keep invariant formatting under a comma-decimal culture. The existing `HookDistance` and `FormatMeters` assertions must keep passing unchanged.

Finally, the file header says the element shows the rope length in metres. I extend that description to mention the signed rate and when it is omitted, so the comment stays accurate.

@@ -2,7 +2,9 @@
  * Shows the current grapple rope length as a HUD readout in metres. Read finds the hook through
  * LoaderHudGrappleProbe and restarts its throttle when the controller instance changes. It
  * recomputes at most once per RefreshSeconds, converting Unity vectors into Vec3 so HookDistance
- * works in doubles, and returns the cached string in between. LoaderHudGrappleEnergy also calls
+ * works in doubles, and returns the cached string in between. Each measurement after the first
+ * on a hook also shows how fast the rope length changes, in metres per second, negative while
+ * reeling in; a steady rope shows the plain length. LoaderHudGrappleEnergy also calls
  * HookDistance for its rope length.
  */
 using System;
@@ -62,6 +64,34 @@
         return safe.ToString("0.0", CultureInfo.InvariantCulture) + " m";
     }
 
+    /// <summary>
+    /// Rope length change per second between two measurements, positive while paying out and
+    /// negative while reeling in. NaN when either length is not finite or no time has passed.
+    /// </summary>
+    public static double LengthRate(double previousMeters, double currentMeters, double elapsedSeconds)
+    {
+        if (!IsFinite(previousMeters) || !IsFinite(currentMeters) || !IsFinite(elapsedSeconds) || elapsedSeconds <= 0d)
+        {
+            return double.NaN;
+        }
+
+        // A tiny elapsed time can still overflow the quotient, so it is checked again.
+        double rate = (currentMeters - previousMeters) / elapsedSeconds;
+        return IsFinite(rate) ? rate : double.NaN;
+    }
+
+    public static string FormatMetersWithRate(double meters, double metersPerSecond)
+    {
+        // A missing rate, or one smaller than 0.05 m/s, leaves the plain FormatMeters text.
+        string length = FormatMeters(meters);
+        if (!IsFinite(metersPerSecond) || Math.Abs(metersPerSecond) < 0.05d)
+        {
+            return length;
+        }
+
+        return length + " (" + metersPerSecond.ToString("+0.0;-0.0", CultureInfo.InvariantCulture) + " m/s)";
+    }
+
     private static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -81,6 +111,13 @@
     private string cachedValue;
     private float refreshCountdown;
 
+    /// <summary>
+    /// The last measured length (NaN when there is none to compare against) and the frame time
+    /// summed since it was taken, used for the rate shown after the length.
+    /// </summary>
+    private double previousMeters = double.NaN;
+    private float secondsSinceMeasure;
+
     private static string Label
     {
         get { return LabelTable.Get("hud.label.grappleLength", LabelLanguageProbe.Current); }
@@ -96,18 +133,24 @@
         {
             cachedController = null;
             cachedValue = null;
+            previousMeters = double.NaN;
+            secondsSinceMeasure = 0f;
             return LoaderHudReadout.None;
         }
 
         // Clearing the text and zeroing the countdown forces a measurement on this same frame.
+        // The previous length belongs to the old hook, so no rate is shown until a second one.
         if (cachedController != controller)
         {
             cachedController = controller;
             cachedValue = null;
             refreshCountdown = 0f;
+            previousMeters = double.NaN;
+            secondsSinceMeasure = 0f;
         }
 
         refreshCountdown -= context.DeltaSeconds;
+        secondsSinceMeasure += context.DeltaSeconds;
         if (cachedValue != null && refreshCountdown > 0f)
         {
             return new LoaderHudReadout(Label, cachedValue);
@@ -127,10 +170,15 @@
         if (double.IsNaN(meters))
         {
             cachedValue = null;
+            previousMeters = double.NaN;
+            secondsSinceMeasure = 0f;
             return LoaderHudReadout.None;
         }
 
-        cachedValue = LoaderHudGrappleLengthMath.FormatMeters(meters);
+        double metersPerSecond = LoaderHudGrappleLengthMath.LengthRate(previousMeters, meters, secondsSinceMeasure);
+        previousMeters = meters;
+        secondsSinceMeasure = 0f;
+        cachedValue = LoaderHudGrappleLengthMath.FormatMetersWithRate(meters, metersPerSecond);
         refreshCountdown = RefreshSeconds;
         return new LoaderHudReadout(Label, cachedValue);
     }
